The timer tests cover only one case: a single five-unit run from a restart, watched at one display interval of 0.7, which fires the wrap-up block once at X = 2. Nothing checks that a run stopping short of X = 2 fires nothing, or that a run carried on past the time-out fires the block only once. Nothing checks that a restart midway resets a timer that has partly counted down, or that other display intervals give the same result. These are the cases where a timer is most likely to misbehave, and they should be pinned down.

The fixture declares T as a timervar with value 2 and state True. Its summary says T therefore runs out once at X = 2. The Wrap block, which the pipe registers as the wrap-up, holds an ontimedout handler for T. That handler adds one to Count and copies System.X into Fired. The only test of this behaviour restarts twice. Each time it asks for a gofor with a solution interval of 5 and a display interval of 0.7, then checks that Count is 1, Fired is 2 to twelve places, and T is 0.

That test proves two things. The time-out is caught even when no display step lands on it, and a restart resets Count and T so the block fires again. It leaves several questions open. Does a run that ends before X = 2 leave the handler alone? Does a second gofor, which probably carries on from where the first stopped, fire the handler only once in total? Does a restart before the time-out put T back to its full 2, rather than keep what was left? The summary's word "once" is the fixture's promise, but only the single-run case holds it to that promise.

The display interval is also fixed at 0.7. The comment explains that 0.7 is chosen because it does not land on X = 2. That is a good choice, but a single value cannot show that the answer does not depend on the interval. An interval of 0.5 or 1 lands on 2 exactly. An interval of 5, the same as the solution interval, gives one display step at the end of the run. If the solver found time-outs only at display points, or handled a display point that sits on the time-out differently, one of these would show it.

So I will turn the existing Fact into a Theory over the display interval, with the values 0.7, 0.5, 1 and 5, and keep its body and assertions as they are. Every interval gives the same expected values: Count 1, Fired 2, and T 0 after each of the two runs. I keep the method name because it still describes the test. I rewrite the comment about 0.7 to say what each value stands for.

The intervals are passed as strings, not doubles. The request is XML text built by interpolation. Formatting a double would depend on the current culture, and under some cultures 0.7 would become "0,7". With strings, the solver receives exactly what the InlineData says, as the original literal did.

Several tests now need the same gofor request with different intervals, so I add a small static helper next to the fixture. It takes the Solver and the two intervals as strings, and sends the request with the same "<solutiondone/>" terminator the existing tests pass to Ask. It returns nothing, because every caller here reads the outcome through Value. I considered building the request string inline in each new test, but the XML is long enough that repeating it eight times would hide what each test is about. I leave the random-variable test's own gofor alone. It is not part of this work, and it reads fine as it stands.

The first new test restarts and runs for 1 with a display interval of 0.5, so X only reaches 1. Count and Fired should both stay at their declared 0. T should still be above the 0 it holds once it has run out. I check that with a plain "greater than zero" and not an exact remaining time. The existing assertions show only that a timed-out timer reads 0, not how a running one counts. An exact value would rest on a guess.

The second new test is the continued run. After the restart it runs for 1 and checks that Count is still 0. It then runs for 2 more, which takes X from 1 to 3, past the time-out. Count should now be 1 and Fired 2. A third run of 2 goes on with T already at 0. Count must stay 1, Fired must stay 2, and T must read 0. This is the case that tests "once" most directly. A timer that re-armed itself, or a handler that fired on every step where T is 0, would push Count to 2 or more here. This test depends on a gofor without a restart probably continuing from the current X. The random-variable test already relies on a gofor changing the state that a later request reads, so I think that is safe. The test is also where a wrong assumption would show first.

The third new test is a restart before the time-out. It runs to X = 1.5, restarts, and runs to 1.5 again. If the restart reset T to 2, nothing has fired, so Count must be 0. If T had kept its remaining half unit, this second partial run would already have fired it. A further run of 1.5 takes X to 3. Count should be 1 and Fired 2, which shows the timer ran out at X = 2 of the new run and not at some time carried over. The existing loop only restarts after the timer has fully run out, and there the reset and a fresh start look the same. This test is the one that tells them apart.

Here are two concrete inputs. Take a restart followed by the request for a solution interval of 1 and a display interval of 0.5. No current test says what that gives. Under the new tests it must leave Count at 0.0, Fired at 0.0 and T positive. Now take the existing test with 0.5 in place of 0.7. Today only 0.7 runs. With the Theory, 0.5 runs as well, and must give Count 1.0, Fired 2.0 to twelve places and T 0.0 on both passes through the loop, just as 0.7 does.

The boundary where a run ends exactly at X = 2 is one I am leaving out on purpose. Whether the handler fires when a run stops on the time-out itself, or on the step after it, is a real question about the solver. The file gives me nothing to pin the expected answer to. A test that guessed would be worse than none. Every new run either stops clearly short of 2 (at 1 or 1.5) or passes clearly beyond it (at 3 or 5).

I also update the fixture's summary so it states what the new tests rely on. A run that stops before X = 2 leaves Count and Fired at 0. A run that goes on past the time-out does not fire the block a second time. The existing comment in the timer test, about a restart setting T back to 2 and running, stays true and stays as it is.

No assertion is dropped or loosened. The original test keeps all three checks, runs both loop passes as before, and still runs 0.7, now with three more intervals. The new tests use only what the file already uses, apart from Assert.True: Solver, Ask with a terminator, Value, the xUnit assert Equal and the Theory attributes. The one new member is the private helper. Nothing outside the file sees or needs it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Main runs as the derivatives block and Wrap as the wrap-up. T starts at 2 and running, so it
-    /// runs out once at X = 2.
+    /// runs out once at X = 2: a run that stops before then leaves Count and Fired at 0, and a run
+    /// that goes on past it does not fire the block a second time.
     /// </summary>
     static readonly string Variables = Solver.Model("""
         <variables>
@@ -34,6 +35,13 @@
         </definitions>
         """, "<dervs> M.Main </dervs><wrapup> M.Wrap </wrapup>");
 
+    /// <summary>
+    /// Runs the model for SolutionInt from where it stands, with DisplayInt between displays, and
+    /// waits for the run to finish. The intervals are text so that they reach the solver as written.
+    /// </summary>
+    static void GoFor(Solver S, string SolutionInt, string DisplayInt) =>
+        S.Ask($"<gofor><solutionint>{SolutionInt}</solutionint><displayint>{DisplayInt}</displayint></gofor>", "<solutiondone/>");
+
     [Fact]
     public void VariablesAreListedDescribedAndIndexed()
     {
@@ -77,21 +85,57 @@
         Assert.Equal(3.0, S.Value("M.K"));
     }
 
-    [Fact]
-    public void ATimerRunsOutOnceAndFiresItsOnTimedOutBlockAgainAfterARestart()
+    [Theory]
+    [InlineData("0.7")]
+    [InlineData("0.5")]
+    [InlineData("1")]
+    [InlineData("5")]
+    public void ATimerRunsOutOnceAndFiresItsOnTimedOutBlockAgainAfterARestart(string DisplayInt)
     {
         using var S = new Solver(Variables);
         // A restart sets T back to 2 and running, so each run fires once.
         for (int Run = 0; Run < 2; Run++)
         {
             S.Ask("<restart/>");
-            // A display interval of 0.7 does not land on X = 2, yet Fired still holds 2.
-            S.Ask("<gofor><solutionint>5</solutionint><displayint>0.7</displayint></gofor>", "<solutiondone/>");
+            // 0.7 does not land on X = 2, 0.5 and 1 do, and 5 shows only the end of the run; Fired
+            // still holds 2 whichever it is.
+            GoFor(S, "5", DisplayInt);
             // Count is back to 0 after the restart, so it is 1 again, not 2.
             Assert.Equal(1.0, S.Value("M.Count"));
             Assert.Equal(2.0, S.Value("M.Fired"), 12);
             Assert.Equal(0.0, S.Value("M.T"));
         }
+    }
+
+    [Fact]
+    public void ARunThatStopsBeforeTheTimerRunsOutFiresNothing()
+    {
+        using var S = new Solver(Variables);
+        S.Ask("<restart/>");
+        // X only reaches 1, so T has not run out.
+        GoFor(S, "1", "0.5");
+        Assert.Equal(0.0, S.Value("M.Count"));
+        Assert.Equal(0.0, S.Value("M.Fired"));
+        // T is still above the 0 it holds once it has run out.
+        Assert.True(S.Value("M.T") > 0);
+    }
+
+    [Fact]
+    public void ARunThatGoesOnPastTheTimeOutFiresOnlyOnce()
+    {
+        using var S = new Solver(Variables);
+        S.Ask("<restart/>");
+        // The first run stops short of X = 2; the second takes it on from X = 1 to X = 3.
+        GoFor(S, "1", "0.5");
+        Assert.Equal(0.0, S.Value("M.Count"));
+        GoFor(S, "2", "0.5");
+        Assert.Equal(1.0, S.Value("M.Count"));
+        Assert.Equal(2.0, S.Value("M.Fired"), 12);
+        // A third run goes on with T at 0, and T does not run out a second time.
+        GoFor(S, "2", "0.5");
+        Assert.Equal(1.0, S.Value("M.Count"));
+        Assert.Equal(2.0, S.Value("M.Fired"), 12);
+        Assert.Equal(0.0, S.Value("M.T"));
     }
 
     [Fact]
@@ -161,4 +205,21 @@
         Assert.Contains("<parseoutcome><failed/></parseoutcome>", S.First);
         Assert.Equal(ErrorNo, Solver.Element(S.First, "errorno"));
     }
+
+    [Fact]
+    public void ARestartBeforeTheTimeOutStartsTheTimerOver()
+    {
+        using var S = new Solver(Variables);
+        S.Ask("<restart/>");
+        GoFor(S, "1.5", "0.5");
+        S.Ask("<restart/>");
+        // After the restart T has the whole 2 to go again, so a run to X = 1.5 still fires nothing,
+        // where a T that kept its remaining 0.5 would already have run out.
+        GoFor(S, "1.5", "0.5");
+        Assert.Equal(0.0, S.Value("M.Count"));
+        // Going on to X = 3 fires once, at X = 2 of the new run.
+        GoFor(S, "1.5", "0.5");
+        Assert.Equal(1.0, S.Value("M.Count"));
+        Assert.Equal(2.0, S.Value("M.Fired"), 12);
+    }
 }
